The profiler interop class hands out method data one identifier at a time. Anyone who needs the data for a whole identifier enum has to write the loop, and nothing stops the library from being shut down halfway through it. We want to fetch the data for all members of an identifier enum, or for a chosen set of them, in one call, keyed by identifier and all from the same loaded library. An identifier that does not fit should fail before anything is looked up, and asking while no library is loaded should fail clearly. Shutdown may wait for such a lookup to finish. Single lookups stay as they are.

Today the only way to get data out of the native library is GetMethodData, which takes one Enum, converts it with Convert.ToUInt32 and passes the result to the sGetMethodData delegate. That suits a caller who wants one value. It is awkward for a caller with an enum of identifiers who wants the whole set, because that caller has to enumerate the members, make the calls, build a table and decide what to do when one of them fails.

The loop also has a weakness that a caller cannot repair from outside. Shutdown calls Dispose on sNativeLibrary, sets the field to null and clears sInitialized, all without taking sSyncLock, and that lock is private. If another thread calls Shutdown between two lookups, the next one goes through a delegate whose library is gone. Checking a flag before each call only narrows the window. A consistent set of values needs the lookup and the unloading to exclude each other, and only this class can arrange that.

So I put the bulk lookup here, as GetMethodDataMap in two forms. The form without arguments covers every member of the enum type. The other takes a sequence of identifiers, and the first simply hands it the result of Enum.GetValues. I want both because an identifier enum may well carry a marker member that means nothing to the native side, and a caller with such an enum needs a way to name just the members that count.

The result is a Dictionary from the caller's own enum type to ulong. An array in declaration order would be lighter, but it would force callers to match positions with members, and Enum.GetValues orders by unsigned value and not by declaration. A dictionary keyed by a plain Enum would work too, but every read would box the key and lose the type. The generic parameter is constrained to struct and IConvertible, since the language version in use may not allow an Enum constraint. That still admits a plain uint in the sequence form, which is harmless because it converts to the same argument. In the whole-enum form a type that is not an enum makes Enum.GetValues throw ArgumentException.

Conversion happens in a first pass, before the lock is taken and before any native call. Take an enum with members 1, 2 and -1. Enum.GetValues yields them in the order 1, 2, -1, because it compares them as unsigned numbers. A caller looping over GetMethodData today makes two native calls and then gets an OverflowException from Convert.ToUInt32 on the third, with a half-filled table in hand. With GetMethodDataMap the same OverflowException comes out, but from the first pass, so the delegate is never called. Passing only 1 and 2 to the sequence form gives a dictionary with two entries.

Aliases need a thought as well. If an enum has First = 1, Second = 2 and Other = 2, Enum.GetValues returns three values, two of them equal. A hand-written loop over GetMethodData asks the library for 1, 2 and 2, and one that fills its table with Dictionary.Add throws on the repeat. I collect the converted identifiers through the dictionary indexer, so the second 2 overwrites the first and the library is asked for 1 and 2 only. The same applies when a caller's own sequence repeats an identifier. Looking up Other in the result still finds the entry, because it is the same enum value.

The second pass runs under sSyncLock. Inside the lock I check sInitialized and throw InvalidOperationException when it is false. The check matters because Shutdown does not clear sGetMethodData: a lookup that waits for a running Shutdown would otherwise carry on with a delegate into an unloaded library. For the lock to mean anything, Shutdown has to take it too, so its three statements move inside it in the same order. Calling Shutdown with no library loaded fails on the null sNativeLibrary exactly as it does now.

The cost is that Shutdown can wait for a lookup in progress. That is the intent, and the wait is bounded by the number of distinct identifiers. The one risk I see is a native GetMethodData that calls back into managed code on another thread which then wants this lock. That is improbable for a function taking one uint and returning a ulong, but it has to be checked against the native side. I also have to confirm that Initialize loads the library under the same lock, which is probably what sSyncLock is there for.

I leave the single lookup alone. Putting it under the lock or giving it the same check would change its cost and its exceptions for existing callers, and nothing in the need calls for that. BrokerMain calls ProfilerInterop.Initialize(iniPath), and that call compiles and behaves as before. The header comment gains a sentence on the bulk lookup, and sSyncLock gets a comment saying what it now protects.

A test should pin down that the whole-enum form returns one entry per distinct value and that each entry equals what GetMethodData gives for that member. It should check that an enum with a negative member throws OverflowException while the sequence form without that member succeeds, and that both forms throw InvalidOperationException before initialization and after Shutdown. A repeated identifier in the sequence should give a single entry, and an empty sequence an empty dictionary. The overflow case needs no native module, because the conversion comes before the check on sInitialized.

@@ -2,9 +2,11 @@
  * Loads the native profiler library that matches the process bitness and exposes its GetMethodData
  * export through a cached delegate. Initialize must run before GetMethodData, which calls that
  * delegate directly. Shutdown disposes the library and clears the initialized flag, so a later
- * Initialize loads it again.
+ * Initialize loads it again. GetMethodDataMap looks up many identifiers in one call and holds off
+ * Shutdown until it is done, so all of its values come from the same loaded library.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -24,6 +26,8 @@
 		#region Public
 		public const string PROFILER_MODULE_NAME32 = "Torrovio.Profiler.DotNet.x32.dll";
 		public const string PROFILER_MODULE_NAME64 = "Torrovio.Profiler.DotNet.x64.dll";
+		// Guards loading and unloading of the native library. Bulk lookups hold it as well, so the
+		// library cannot be unloaded between two of their native calls.
 		private static readonly object sSyncLock = new object();
 		private static UnmanagedLibrary sNativeLibrary = null;
 		private static bool sInitialized = false;
@@ -62,9 +66,12 @@
 
 		public static void Shutdown()
 		{
-			sNativeLibrary.Dispose();
-			sNativeLibrary = null;
-			sInitialized = false;
+			lock (sSyncLock)
+			{
+				sNativeLibrary.Dispose();
+				sNativeLibrary = null;
+				sInitialized = false;
+			}
 		}
 
 		public static bool Is64Bit()
@@ -80,6 +87,47 @@
 		{			
 			return sGetMethodData(Convert.ToUInt32(identifier));
 		}
+
+		/// <summary>
+		/// Looks up the method data of every member of an identifier enum. Members that share a value
+		/// share one entry. Use the other overload to leave out members that are not real identifiers.
+		/// </summary>
+		public static Dictionary<TIdentifier, ulong> GetMethodDataMap<TIdentifier>()
+			where TIdentifier : struct, IConvertible
+		{
+			return GetMethodDataMap<TIdentifier>((TIdentifier[])Enum.GetValues(typeof(TIdentifier)));
+		}
+
+		/// <summary>
+		/// Looks up the method data of the given identifiers, with one entry for each distinct one.
+		/// Throws OverflowException if an identifier does not fit a 32-bit unsigned integer, and
+		/// InvalidOperationException if the native library is not loaded.
+		/// </summary>
+		public static Dictionary<TIdentifier, ulong> GetMethodDataMap<TIdentifier>(IEnumerable<TIdentifier> identifiers)
+			where TIdentifier : struct, IConvertible
+		{
+			// Convert everything first, so a bad identifier fails before any native call is made.
+			Dictionary<TIdentifier, uint> nativeIdentifiers = new Dictionary<TIdentifier, uint>();
+			foreach (TIdentifier identifier in identifiers)
+			{
+				nativeIdentifiers[identifier] = Convert.ToUInt32(identifier);
+			}
+
+			lock (sSyncLock)
+			{
+				if (!sInitialized)
+				{
+					throw new InvalidOperationException("The native profiler library is not loaded.");
+				}
+
+				Dictionary<TIdentifier, ulong> methodData = new Dictionary<TIdentifier, ulong>(nativeIdentifiers.Count);
+				foreach (KeyValuePair<TIdentifier, uint> entry in nativeIdentifiers)
+				{
+					methodData.Add(entry.Key, sGetMethodData(entry.Value));
+				}
+				return methodData;
+			}
+		}
 		#endregion
 
 		#region Private
